Every edited entity here (work orders, templates, contacts, documents, namespaces) has a single-item /deleted address next to its normal one. Report edits only have the /reportedits/deleted collection, so one deleted report edit cannot be addressed by name. Add that address.

Report edits have four routes today. /reportedit takes no placeholder, /reportedits and /reportedits/deleted are collections, and /reportedit/{ReportName} is the single item, bound by ReportEditReportNameResourceURI. That constructor puts the caller's string into a NameValueCollection under ReportName and passes it to UpdateAndBindURI. So a deleted report edit can appear inside the deleted collection, but no resource URI type lets anything link to or fetch that one item by name. Work orders, work order templates, contacts, document templates, documents, namespaces and document edits all pair their single-item route with a /deleted sibling. For example, representations elsewhere already build ContactByIdDeletedResourceURI and WorkOrderByIdDeletedResourceURI for individual items.

I will follow the existing sibling pattern rather than adding a parameter or option to the current class. The route template sits in the ResourceDefinition attribute, and each template gets its own class. For the flags, every /deleted variant of a route flagged (false, true, true, true) copies its base route and sets only the last flag to false. The base route here is (false, true, true, true), so the new route gets (false, true, true, false). The binding has to match the base class exactly. ReportName is a string, so it is added to the collection as given, without conversion. The class keeps the same two constructors: an empty one, and a typed one that chains to it with : this().

No existing class, attribute or constructor changes, so every current caller builds the same URIs as before. The ReportEditReportNameResourceURI summary will also point to the new /deleted sibling, so readers know the pair exists. Like ReportReportNameResourceURI, the new class does not check its argument: null or empty names reach UpdateAndBindURI unchanged, as they already do for the base route. A handler for the new route probably still has to be registered wherever the report edit handlers are wired up.

Example: today, reportName "Open tickets" binds to a report edit route only through ReportEditReportNameResourceURI, giving ReportName = "Open tickets" on /reportedit/{ReportName}. With the new class, the same argument gives the same single entry, ReportName = "Open tickets", bound on /reportedit/{ReportName}/deleted. A test should check that the new class binds exactly one ReportName entry with the caller's text unchanged, and that its attribute flags differ from the base route only in the last position.

@@ -913,7 +913,7 @@
     
     /// <summary>
     /// Shares the string ReportName binding of ReportReportNameResourceURI, but its third flag is
-    /// true where that class's is false.
+    /// true where that class's is false. Its /deleted variant below binds the same way.
     /// </summary>
     [ResourceDefinition("/reportedit/{ReportName}", false, true, true, true)] 
     public class ReportEditReportNameResourceURI : ResourceUriBase
@@ -929,6 +929,22 @@
 
 
     /// <summary>
+    /// The /deleted variant binds ReportName the same way and has the same flags except the last.
+    /// </summary>
+    [ResourceDefinition("/reportedit/{ReportName}/deleted", false, true, true, false)] 
+    public class ReportEditReportNameDeletedResourceURI : ResourceUriBase
+    {
+         public ReportEditReportNameDeletedResourceURI() { }
+         public ReportEditReportNameDeletedResourceURI(string reportName) : this()
+         {
+             NameValueCollection _params = new NameValueCollection();
+             _params.Add("ReportName", reportName);
+             UpdateAndBindURI(_params);
+         }
+    }
+
+
+    /// <summary>
     /// Deleted collection route without placeholders, so nothing to bind.
     /// </summary>
     [ResourceDefinition("/reportedits/deleted", false, true, false, false)]
